The waits of the atelier test helper do far more work than they need. Each step that waits for the screen gathers the text of every label for a failure message, even when the step succeeds. While a press waits for the screen to come to rest, it also searches the whole scene for animations again on every frame. Every atelier test goes through these steps, so the cost is paid over and over. Make passing steps cheap, while each wait still ends on the same frame and a failure still reports the same text.

The waiting steps all have the same shape: Assert.True around Session.RunUntil, with a message ending in Screen(). C# evaluates both arguments before the call, so Screen() runs whether or not the wait succeeded. It gathers the labels from Session.Labels() and joins them into one string, and when the condition held that string is thrown away. ToAtelier does this twice directly, and each Press and each WaitFor inside it does it again. Since the tests log in through ToAtelier and then press their way along, a passing test builds a good number of these descriptions for nobody.

The other cost is inside the condition that Press hands to RunUntil, which is probably evaluated once per frame. Once the fade is over, it calls Animating(), and that asks FindObjectsOfType for every UITweener in the scene. While something is moving, which is just what Press is waiting out, the answer is the same frame after frame and usually comes from the same tweener. The search for it is repeated in full every time.

For the messages I want the text computed only on failure. A small private Check takes the outcome and a Func<string>, and calls the function only when the outcome is false. I leave Session.RunUntil at the call sites and don't wrap it as well, because each condition then stays a lambda passed straight to RunUntil and I need assume nothing about its parameter type. Inside, Check still ends in Assert.True with a message, so the failure is the same kind of exception. In the old form Screen() was evaluated after RunUntil had returned, and in the new one it still is, so the text describes the same moment.

For the tweeners, Press keeps the one it last found running and passes it to Animating by reference. If that one is still enabled and active, the screen is still moving and no search is needed. Only when it has stopped does Animating look through the scene again for another. I make it a local of Press and not a static field: a static would carry a tweener from one test's scene into the next for no gain, since the first question of each press costs one search anyway.

The tempting alternative is to take the list of tweeners once and poll only that. It would be wrong, because an animation may start another one when it ends, or a window may open with new tweeners halfway through the wait. Checking less often than every frame is no better: the press would land on a later frame, and the tests would see different timing. Remembering only a positive answer avoids both, because "nothing is moving" is always concluded from a fresh search.

Take one tweener that runs for 20 polled frames with no fade. Today that is 20 searches that find it and a 21st that finds nothing. With the remembered tweener, the first frame searches, the next 19 ask only that object, and the 21st searches and finds nothing. The condition moves on to the button on the same frame either way. If two animations overlap, the end of the first triggers a search in that same frame, which finds the second, so there is no gap in which the screen looks still.

A remembered object can be destroyed between frames, which could not matter when the list was always fresh. So the test for running starts with a null comparison, which under Unity's rules is also true of a destroyed object, and only then reads enabled and gameObject. The tests run on a stand-in for the engine, and it still has to be checked that its comparison behaves that way; probably it does, since game code leans on it constantly. An animation that loops forever still exhausts Patience and fails as before, only with less work.

Clickable is the last part of the same condition and runs on every resting frame where no button is found. It asks activeInHierarchy first, which probably has to look up the parents, and compares the ids afterwards. With ten active list rows on screen and none carrying the wanted user id, that is ten activity lookups per frame today; comparing userId and uiPartsId first makes it none. All the terms are plain reads joined by &&, so the order doesn't change the answer, including the case of a part left at NUM.

The existing mix tests are the right guard, since they should press the same things on the same frames. What deserves a deliberate look is a failing step: a Press for a user id that never appears must still end with "no ", the part, the id and the screen's text, and a WaitFor for a state never reached must still name that state. It is also worth confirming that Session.Labels() only reads, so that skipping it on success has no effect on what follows.

@@ -27,10 +27,10 @@
 	public static void ToAtelier()
 	{
 		TownSession.ToMainMenu();
-		Assert.True(Session.RunUntil(() => TownSession.Button(CUIManager.UI_PARTS_ID.MAIN_COMMAND, (int)MAIN_COMMAND.MIX) != null, Patience), Screen());
+		Check(Session.RunUntil(() => TownSession.Button(CUIManager.UI_PARTS_ID.MAIN_COMMAND, (int)MAIN_COMMAND.MIX) != null, Patience), Screen);
 		Press(CUIManager.UI_PARTS_ID.MAIN_COMMAND, (int)MAIN_COMMAND.MIX);
 		WaitFor(CMix.STATE.TOP_MENU);
-		Assert.True(Session.RunUntil(() => Session.Shows("錬金釜1"), Patience), Screen());
+		Check(Session.RunUntil(() => Session.Shows("錬金釜1"), Patience), Screen);
 	}
 
 	public static string Screen()
@@ -44,8 +44,10 @@
 	public static void Press(CUIManager.UI_PARTS_ID parts, int userId)
 	{
 		CUIButtonClickAnimation button = null;
-		Assert.True(Session.RunUntil(() => !CFade.Instance.IsFade() && !Animating()
-			&& ((button = TownSession.Button(parts, userId)) != null || Clickable(parts, userId)), Patience), "no " + parts + " " + userId + " in " + Screen());
+		UITweener running = null;
+		Check(Session.RunUntil(() => !CFade.Instance.IsFade() && !Animating(ref running)
+			&& ((button = TownSession.Button(parts, userId)) != null || Clickable(parts, userId)), Patience),
+			() => "no " + parts + " " + userId + " in " + Screen());
 		if (button != null)
 		{
 			Assert.True(UICamera.Tap(button.gameObject), "cannot tap " + parts + " " + userId);
@@ -62,13 +64,28 @@
 	/// prefab's, which belongs to the part that made it).</summary>
 	static bool Clickable(CUIManager.UI_PARTS_ID parts, int userId)
 	{
-		return UnityEngine.Object.FindObjectsOfType<CUIOnClick>().Any(c => c.gameObject.activeInHierarchy && c.userId == userId
-			&& (c.uiPartsId == parts || c.uiPartsId == CUIManager.UI_PARTS_ID.NUM));
+		// The ids first: they rule out nearly all, and cost less than the walk up the hierarchy.
+		return UnityEngine.Object.FindObjectsOfType<CUIOnClick>().Any(c => c.userId == userId
+			&& (c.uiPartsId == parts || c.uiPartsId == CUIManager.UI_PARTS_ID.NUM)
+			&& c.gameObject.activeInHierarchy);
 	}
 
-	static bool Animating()
+	/// <summary>Whether any animation runs. Asked every frame of a wait, so the one found running
+	/// is kept in <paramref name="running"/> and the scene is searched again only once it has
+	/// stopped; that nothing runs is always the answer of a fresh search.</summary>
+	static bool Animating(ref UITweener running)
 	{
-		return UnityEngine.Object.FindObjectsOfType<UITweener>().Any(t => t.enabled && t.gameObject.activeInHierarchy);
+		if (!Runs(running))
+		{
+			running = UnityEngine.Object.FindObjectsOfType<UITweener>().FirstOrDefault(Runs);
+		}
+		return running != null;
+	}
+
+	/// <summary>Whether that animation is there (not destroyed since it was found) and runs.</summary>
+	static bool Runs(UITweener tweener)
+	{
+		return tweener != null && tweener.enabled && tweener.gameObject.activeInHierarchy;
 	}
 
 	/// <summary>Whether the screen comes to show that text (a label holding it).</summary>
@@ -79,6 +96,14 @@
 
 	public static void WaitFor(CMix.STATE state)
 	{
-		Assert.True(Session.RunUntil(() => Application.loadedLevelName == "Mix" && CMix.State == state, Patience), "waiting for " + state + " in " + Screen());
+		Check(Session.RunUntil(() => Application.loadedLevelName == "Mix" && CMix.State == state, Patience),
+			() => "waiting for " + state + " in " + Screen());
+	}
+
+	/// <summary>Asserts that a wait succeeded. The message is made only when it did not: Screen
+	/// reads every label, too much for each step that passes.</summary>
+	static void Check(bool held, Func<string> message)
+	{
+		Assert.True(held, held ? null : message());
 	}
 }
